The software cursor moves at one fixed speed, so players who find it too slow or too fast cannot change it. Make its speed adjustable, both in the inspector and from game code at runtime, within sensible limits and with today's speed as the default.

In Update the software cursor's step is the raw mouse axis times Screen.height times (Time.deltaTime * 2). The literal 2 is the only tuning constant in that step, and neither a scene nor a script can reach it. With raw axes the game decides the feel itself, so the lack of a control matters most in software mode.

I want a multiplier on top of the existing factor, not a replacement for the 2. A multiplier with a default of 1 reads naturally as "normal speed" and leaves the present formula intact. The serialized _movementAccCurve next to _hardwareCursor looks tempting, but a curve shapes acceleration, is awkward to drive from a single settings value, and whatever is already authored in it would suddenly take effect. A plain float beside it is simpler. For runtime use I add a static setter, SetSoftwareCursorSpeed, which does nothing when there is no instance; a caller that loads a preference very early therefore has to apply it once the manager exists.

The value needs bounds. At zero the cursor would stop responding, and a negative value would move it backwards, so I limit it to 0.1 through 5, using the same constants for the inspector range and the setter's clamp. The multiplier goes into rawMouse itself, so currMouse and _deltaPosition keep receiving the same step as each other. The comment above that line gives a worked example that only holds at normal speed, so it has to say so.

Take an axis value of 0.5 on a 1080-high screen at 60 fps. The present line always gives 18 pixels. With the new line a speed of 1 still gives 18, a speed of 2 gives 36, and a speed of 0.5 gives 9. Asking for 0 stores 0.1 and gives 1.8 pixels, slow but still alive. A test should pin down the unchanged step at the default, the proportional step at another speed, and the clamping at both ends.

@@ -61,6 +61,21 @@
     bool _hardwareCursor;
     [SerializeField] private AnimationCurve _movementAccCurve;
 
+    const float MinSoftwareCursorSpeed = 0.1f;
+    const float MaxSoftwareCursorSpeed = 5f;
+    /// <summary>
+    /// Multiplies the software cursor's movement; 1 is the normal speed. The lower limit stays
+    /// above zero so the cursor can neither freeze nor run backwards.
+    /// </summary>
+    [SerializeField, Range(MinSoftwareCursorSpeed, MaxSoftwareCursorSpeed)]
+    float _softwareCursorSpeed = 1f;
+
+    public static void SetSoftwareCursorSpeed(float speed)
+    {
+        if (HasInstance)
+            Instance._softwareCursorSpeed = Mathf.Clamp(speed, MinSoftwareCursorSpeed, MaxSoftwareCursorSpeed);
+    }
+
     [SerializeField]
     Texture2D _defaultCursor;
     
@@ -752,10 +767,10 @@
             SetCursorPosition(_lockPosition);
         }
         
-        // The raw axis is scaled by screen height and twice the frame time, and y is negated for
-        // the top-down GUI space. For example, axis 0.5 at 1080 high and 60 fps moves 0.5 × 1080 ×
-        // (2/60) = 18 pixels.
-        Vector2 rawMouse = new Vector2(Input.GetAxisRaw("Mouse X"),  -Input.GetAxisRaw("Mouse Y")) * Screen.height * (Time.deltaTime * 2);
+        // The raw axis is scaled by screen height, twice the frame time and the cursor speed, and y
+        // is negated for the top-down GUI space. For example, at speed 1, axis 0.5 at 1080 high and
+        // 60 fps moves 0.5 × 1080 × (2/60) = 18 pixels.
+        Vector2 rawMouse = new Vector2(Input.GetAxisRaw("Mouse X"),  -Input.GetAxisRaw("Mouse Y")) * Screen.height * (Time.deltaTime * 2 * _softwareCursorSpeed);
         Vector2 currMouse = _cursorGUIPos + rawMouse;
 
         _deltaPosition += rawMouse;
